Pages built on BasketballContext can ask for a team's players only in jersey or position order. Nothing gives them the best players by a value such as points, for one team or for the whole game, so every leader-style page has to work out its own ranking, cutoff and tie rule.

Subclasses should be able to get the top few players by any comparable value, highest first, from either team or from both together. Players level with the last place must all be included, and equal values must come out in a predictable order. Existing team and player lookups must behave as they do now.

The player list helper, GetPlayers, takes a team index, a predicate and two flags, sorted and sortByPosition. By its own description those flags allow position order, jersey order, or no sorting at all. None of these says who is leading in anything. A subclass that wants the three highest scorers has to fetch a list and rank it itself, and one that wants the leaders of the whole game has to do so across two calls, because the helper accepts one team index at a time.

The awkward part is less the sort than the choices around it. Somebody has to decide what happens when two players share the last place, in which order equal players appear, and what a missing game gives. If each page decides alone, two pages can show different leaders for the same game. GameLeadersContext derives from this class and probably carries some ranking of its own. Whether it can move to a shared helper still has to be checked, and nothing here depends on it.

I considered another flag or an optional ordering parameter on GetPlayers. It already has two booleans, one of which matters only when the other is true, and a ranking needs a value selector and a count as well. A third mode would make the combinations harder to read, and its signature is something subclasses depend on. Separate helpers leave it alone: GetTopPlayers for one team and GetTopGamePlayers for both, each passing a list to one private RankPlayers method, so the cutoff rule exists once.

For the order of equal values I build on what is there. GetPlayers sorts by default, and without sortByPosition that means jersey order. OrderByDescending is a stable sort, so starting from that list keeps equal players in jersey order with no second comparison. For the whole game I concatenate the away list and the home list, so a tie across teams puts away players first, which matches index 0 being the away team. List.Sort would not do for the ranking step, since it does not promise to keep equal elements in place.

Take a team with jerseys 11, 12, 23 and 30 whose points are 10, 18, 10 and 7. Today a page that calls GetPlayers with its defaults gets 11, 12, 23, 30, and taking the first two gives 11 and 12, which is neither the scoring order nor the full set of leaders. With the new helper and a count of 2, the ranked order is 12, 11, 23, 30. The value in second place is 10, so everyone at 10 or above stays and the result is 12, 11, 23. With a count of 1 the cutoff is 18 and only 12 comes back.

For the whole game, suppose away player 11 has 15, home player 5 has 22 and home player 11 has 15. A count of 2 gives home 5, away 11, home 11, because both players on 15 share second place. The result can therefore be longer than the count, and I say so in the summary, since a page with a fixed number of rows has to allow for it. It also means that when the cutoff value is zero, everyone on zero is included. The predicate is the place to exclude those players, as only the page knows whether zero is meaningful for its statistic.

A count of zero or less gives an empty sequence, and a count at least as large as the list gives everyone, ranked. An index out of range or a missing game already yields an empty sequence from the list helper, so the ranking has nothing to add there. The selector runs once per player and its value is kept beside the player, so the sort and the cutoff work from the same number. I constrain the value to IComparable of itself, so a type that cannot be ordered fails at compile time. The price is that a nullable number has to be given a default by the caller.

The whole-game helper needs both team indexes, and I would rather not scatter a bare 0 and 1 through the class. Two private constants name them, and the switch in GetTeamByIndex uses the same names with the same values. TeamContext calls that method with TeamIndex and with 1 - TeamIndex, so the numbers must stay 0 and 1. Its summary speaks of both player helpers, which stops being accurate once there are more, so that wording changes too, as does the opening description.

Tests should go through a small subclass that exposes the protected helpers. They should pin the tie at the cutoff, jersey order among equals, away before home across teams, a count of zero, a count larger than the roster, an index of 2, and a context with no game. One further check should confirm that GetTeamByIndex still gives the away team for 0, the home team for 1 and null for anything else.

@@ -1,6 +1,7 @@
 /*
  * Gives page-rendering subclasses the current game and helpers that resolve a team by index and
- * look up or filter that team's players. Game is read from the data service once, in the
+ * look up, filter or rank that team's players, or rank the players of both teams together. Game
+ * is read from the data service once, in the
  * constructor, so a later replacement of the service's CurrentGameData object is not picked up
  * here. Team index 0 means the away team and 1 the home team; the helpers return null or an empty
  * sequence when the index is out of range or no game is loaded.
@@ -21,6 +22,9 @@
     /// </summary>
     public abstract class BasketballContext : PageContextData
     {
+        private const int AwayTeamIndex = 0;
+        private const int HomeTeamIndex = 1;
+
         public BasketballContext(BasketballPageService pageService, BasketballDataService dataService) : base(pageService)
         {
             Game = dataService.CurrentGameData;
@@ -30,15 +34,15 @@
 
         /// <summary>
         /// Index 0 gives AwayTeam and 1 gives HomeTeam. Any other index, or a null Game, gives
-        /// null, which both player helpers below rely on.
+        /// null, which the player helpers below rely on.
         /// </summary>
         protected Team GetTeamByIndex(int index)
         {
             switch (index)
             {
-                case 0:
+                case AwayTeamIndex:
                     return Game?.AwayTeam;
-                case 1:
+                case HomeTeamIndex:
                     return Game?.HomeTeam;
                 default:
                     return null;
@@ -58,7 +62,7 @@
         /// <summary>
         /// Filters into a new list, so sorting never reorders team.Players itself. sortByPosition
         /// has no effect unless sorted is true; without it the order is the jersey LogicalCompareTo
-        /// comparison.
+        /// comparison, which the ranking helpers below rely on to order players with equal values.
         /// </summary>
         protected IEnumerable<Player>  GetPlayers(int teamIndex, Func<Player, bool> predicate, bool sorted = true, bool sortByPosition = false)
         {
@@ -83,5 +87,49 @@
 
             return roster;
         }
+
+        /// <summary>
+        /// The team's leading players by the given statistic, highest first. Everyone level with the
+        /// last place is included, so the result can be longer than count. Equal values are in
+        /// jersey order.
+        /// </summary>
+        protected IEnumerable<Player> GetTopPlayers<TValue>(int teamIndex, Func<Player, bool> predicate, Func<Player, TValue> statistic, int count)
+            where TValue : IComparable<TValue>
+        {
+            return RankPlayers(GetPlayers(teamIndex, predicate), statistic, count);
+        }
+
+        /// <summary>
+        /// Same as GetTopPlayers, but ranks the players of both teams together. Equal values list
+        /// the away players before the home players.
+        /// </summary>
+        protected IEnumerable<Player> GetTopGamePlayers<TValue>(Func<Player, bool> predicate, Func<Player, TValue> statistic, int count)
+            where TValue : IComparable<TValue>
+        {
+            IEnumerable<Player> players = GetPlayers(AwayTeamIndex, predicate).Concat(GetPlayers(HomeTeamIndex, predicate));
+
+            return RankPlayers(players, statistic, count);
+        }
+
+        private static IEnumerable<Player> RankPlayers<TValue>(IEnumerable<Player> players, Func<Player, TValue> statistic, int count)
+            where TValue : IComparable<TValue>
+        {
+            if (count <= 0)
+                return Enumerable.Empty<Player>();
+
+            // OrderByDescending is stable, so equal values keep the order they arrive in.
+            List<KeyValuePair<Player, TValue>> ranked = players
+                .Select(x => new KeyValuePair<Player, TValue>(x, statistic(x)))
+                .OrderByDescending(x => x.Value)
+                .ToList();
+
+            if (ranked.Count > count)
+            {
+                TValue cutoff = ranked[count - 1].Value;
+                ranked = ranked.TakeWhile(x => Comparer<TValue>.Default.Compare(x.Value, cutoff) >= 0).ToList();
+            }
+
+            return ranked.Select(x => x.Key).ToList();
+        }
     }
 }
